Section 234C interest is overcharged for companies that pay slightly less than the first two advance tax instalments. Today any shortfall against the 15% due by 15 June or the 45% due by 15 September attracts interest. The Act charges a company nothing for those dates once it has paid at least 12% or 36% respectively. Such payments should bear no interest, and the working line for that instalment should say why. Below those levels interest must still run on the full shortfall. The December and March instalments, and assessees other than companies, must come out as now.

The calculation compares, for each due date, the advance tax paid so far with a percentage of the tax, and charges interest whenever dPaid is below dThreshold. That single comparison decides everything. For a company the percentages default to 15, 45, 75 and 100, and the months to 3, 3, 3 and 1. The proviso in section 234C for companies has no counterpart in these lines: a company that has paid at least 12% by 15 June, or at least 36% by 15 September, owes no interest on that date's shortfall. So a company that the Act excuses is charged as if it had defaulted.

Take a company with 100000 of tax to be tested and the default slab values. If it has paid 13000 by 15 June, dThreshold is 15000, the shortfall is 2000, and three months at 1% gives 60. With the relief in place the floor is 12000, 13000 clears it, and the amount for June stays at zero. The same holds in September: 38000 paid against 45000 leaves 7000 short and costs 210 today, while the floor of 36000 means it should cost nothing.

The relief is a cliff and not a lower instalment. If the same company has paid only 11000 by June, it is below 12000, and interest runs on the whole gap up to 15000, which is 4000, giving 120 both before and after. That rules out the tempting shortcut of changing the percentages from 15 and 45 to 12 and 36. That shortcut would excuse the right companies, but it would charge everyone else on too small a shortfall: 1000 in this example instead of 4000. The full percentage has to remain the measure of the shortfall, with the floor as a separate test.

I therefore give WrkgSec234C a second set of percentages, pMinPerc, alongside pPerc. For a company it holds 12 and 36 for the first two dates and repeats the full percentages for December and March. For everyone else the same array is passed twice. Where the two percentages are equal, the two rounded amounts are equal as well, so a payment below the threshold is also below the floor and the relief can never apply. That avoids a special value meaning "no relief", which the loop would have to guard against: a zero, for instance, would be satisfied by any payment at all.

Another possibility is to pass a company flag into the loop and test the index for the first two dates. I prefer the array, because the method already takes its dates, percentages and months as parallel arrays and knows nothing about status. The decision about who gets the relief then stays in the branch that already separates companies from the rest.

The 12 and 36 could be read through SlabVal like the other percentages. That would need new slab keys, and I have no way of being sure that a plausible key is unused in the stored parameters or carries no other meaning there. A wrong value picked up silently would be worse than a fixed one, so I keep the two figures as named constants. If the floors later need to vary by year, they can move to the slabs together with the matching data.

The boundary matters. The statute says "not less than", so a payment of exactly 12000 must be relieved, and the test is dPaid >= dMin. I round the floor exactly as the threshold is rounded, through one small helper, so both amounts are whole-rupee figures produced by the same rule and the figure printed in the working is the one actually compared. If the slab data ever sets the full June percentage below 12, the floor lies above the threshold; a payment that reaches the threshold is not short, and one that does not is still charged. The relief can only remove interest, never add it.

The working text needs attention too. Each instalment adds one entry to alWrkg showing the required and paid amounts, and a relieved instalment would otherwise show 13000 against 15000 with no interest and no explanation. I append the reason to that same entry, so there is still one entry per instalment for the report that walks through the list. The text of every other entry stays the same.

As for callers, the constructor and the public fields keep their shape. RepSofI takes d234CTot and prints an instalment only where its amount is above zero, so a relieved instalment drops out of the printed charges and the total falls accordingly. The class comment says interest is charged on the shortfall without qualification, which stops being true, so it has to mention the relief. It also likens the method to Sec115; whether that class needs anything similar is a separate question that still has to be checked.

Tests should pin a company at 11999, 12000 and 15000 for June on 100000 of tax, and the matching points around 36000 for September. They should also show that 74000 paid by December is still charged, that a non-company paying 29000 against its 30% September instalment is still charged, and that a June payment below the floor is charged on the gap to 15%, not to 12%. One more case should check that the working entry carries the explanation only when the relief applies.

@@ -10,6 +10,8 @@
     /// Interest u/s 234C for deferment of advance tax instalments, worked the way Sec115 works it
     /// for fringe benefit tax: for each due date the advance tax paid by then is compared with the
     /// slab percentage of the tax, and the slab months' interest is charged on the shortfall.
+    /// A company that has paid at least 12% by the first due date, or 36% by the second, is not
+    /// charged for the shortfall on that date; below that the whole shortfall is charged.
     /// </summary>
     class Sec234C
     {
@@ -17,6 +19,11 @@
         Dictionary<string, ParamSlab> mDicParamSlabs;
         AstPdInfo mAstPd;
         double dCalIntOn;
+
+        // Proviso to Sec 234C(1)(a): percentages which, if paid by a company by the first and
+        // the second due date, free the shortfall on that date from interest.
+        const double dCoMinPc1 = 12;
+        const double dCoMinPc2 = 36;
 
         public double[] d234cAmt;
         public string[] s234cWrkg;
@@ -60,21 +67,37 @@
             bool bCompany = pStatus != null && Status.IsStatusTrue(pStatus, Status.Company);
             if (bCompany)
             {
+                double[] dPerc = new double[] {
+                    SlabVal("SI_Sec234C_Co_Pc1", 15), SlabVal("SI_Sec234C_Co_Pc2", 45),
+                    SlabVal("SI_Sec234C_Co_Pc3", 75), SlabVal("SI_Sec234C_Co_Pc4", 100) };
                 WrkgSec234C(new DateTime[] {
                         new DateTime(ConstantsYears.PYr, 6, 15), new DateTime(ConstantsYears.PYr, 9, 15),
                         new DateTime(ConstantsYears.PYr, 12, 15), new DateTime(ConstantsYears.SYr, 3, 15) },
-                    new double[] { SlabVal("SI_Sec234C_Co_Pc1", 15), SlabVal("SI_Sec234C_Co_Pc2", 45), SlabVal("SI_Sec234C_Co_Pc3", 75), SlabVal("SI_Sec234C_Co_Pc4", 100) },
+                    dPerc,
+                    new double[] { dCoMinPc1, dCoMinPc2, dPerc[2], dPerc[3] },
                     new double[] { SlabVal("SI_Sec234C_Co_Pc5", 3), SlabVal("SI_Sec234C_Co_Pc6", 3), SlabVal("SI_Sec234C_Co_Pc7", 3), SlabVal("SI_Sec234C_Co_Pc8", 1) });
             }
             else
             {
+                // The relief is for companies only, so the minimum is the full percentage.
+                double[] dPerc = new double[] {
+                    SlabVal("SI_Sec234C_O_Pc1", 30), SlabVal("SI_Sec234C_O_Pc2", 60), SlabVal("SI_Sec234C_O_Pc3", 100) };
                 WrkgSec234C(new DateTime[] {
                         new DateTime(ConstantsYears.PYr, 9, 15), new DateTime(ConstantsYears.PYr, 12, 15),
                         new DateTime(ConstantsYears.SYr, 3, 15) },
-                    new double[] { SlabVal("SI_Sec234C_O_Pc1", 30), SlabVal("SI_Sec234C_O_Pc2", 60), SlabVal("SI_Sec234C_O_Pc3", 100) },
+                    dPerc,
+                    dPerc,
                     new double[] { SlabVal("SI_Sec234C_O_Pc4", 3), SlabVal("SI_Sec234C_O_Pc5", 3), SlabVal("SI_Sec234C_O_Pc6", 1) });
             }
             d234CTot = FormatHelper.Rounding(d234cAmt[0] + d234cAmt[1] + d234cAmt[2] + d234cAmt[3], 0);
+        }
+
+        /// <summary>
+        /// The given percentage of the tax on which the interest is worked, in whole rupees.
+        /// </summary>
+        double PercOfTax(double pPerc)
+        {
+            return FormatHelper.Rounding(pPerc / 100 * dCalIntOn, 0);
         }
 
         double SlabVal(string pKey, double pDefault)
@@ -102,16 +125,28 @@
             return lPaid;
         }
 
-        void WrkgSec234C(DateTime[] pDueDts, double[] pPerc, double[] pMnths)
+        /// <summary>
+        /// pMinPerc is the percentage which, once paid by the due date, frees the shortfall on that
+        /// date from interest. Where there is no such relief it is the same as pPerc.
+        /// </summary>
+        void WrkgSec234C(DateTime[] pDueDts, double[] pPerc, double[] pMinPerc, double[] pMnths)
         {
             double dRate = SlabVal("SI_Sec234CPc1", 1);
             for (int i = 0; i < pDueDts.Length; i++)
             {
-                double dThreshold = FormatHelper.Rounding(pPerc[i] / 100 * dCalIntOn, 0);
+                double dThreshold = PercOfTax(pPerc[i]);
+                double dMin = PercOfTax(pMinPerc[i]);
                 double dPaid = AdvPaidBy(pDueDts[i]);
-                alWrkg.Add(pPerc[i] + "% of " + dCalIntOn + "/- = " + dThreshold + "/-, Paid by " +
-                    pDueDts[i].ToString(UtilsDate.DateFormatFM_ddmmyyyy) + " = " + dPaid + "/-");
-                if (dPaid < dThreshold)
+                bool bShort = dPaid < dThreshold;
+                bool bRelief = bShort && dPaid >= dMin;
+                string sWrkg = pPerc[i] + "% of " + dCalIntOn + "/- = " + dThreshold + "/-, Paid by " +
+                    pDueDts[i].ToString(UtilsDate.DateFormatFM_ddmmyyyy) + " = " + dPaid + "/-";
+                if (bRelief)
+                {
+                    sWrkg += ", not less than " + pMinPerc[i] + "% = " + dMin + "/-, hence no interest";
+                }
+                alWrkg.Add(sWrkg);
+                if (bShort && !bRelief)
                 {
                     // The shortfall goes through Round100 as in Sec 234B.
                     double dShort = TaxUtils.Round100(dThreshold - dPaid);
